The device list in the network communication dialog holds entries of the form "ip (名称)", but a device added by hand can only be a bare address: typing one with a name is rejected as a format error. A bare address already listed under a name is also added again as a second row. Let 添加 accept an optional name in brackets, half-width or full-width. An address already listed should keep a single row, taking the new name if one is given. Double-clicking a row should bring its text back for renaming, and the input box should hint at all this.

The class summary describes the list as entries of the form "ip (名称)", and the constructor fills the list box straight from NetDataLocal.ReadIPs(). So a row can carry a name. The one route for typing a row in, btnAdd_Click, knows nothing about names: it passes the whole trimmed text to IPAddress.TryParse and stores ip.ToString(). A device entered by hand therefore stays anonymous among named ones, and an operator has to remember which address is which.

The same gap spoils the duplicate check. lboxIP.Items.Contains(ip.ToString()) compares a bare address with the full text of each row. Suppose the list holds "192.168.1.20 (泵房)" and someone types 192.168.1.20. No row equals that string, so the address is appended and the device is listed twice. The check only works between bare rows, which is less than the comment beside it promises.

Both faults come from treating a row as an opaque string on one side and as a plain address on the other. What I want is a single place that splits text into address and name, used for what the user types and for the rows already listed. Once both sides pass through it, the comparison is on the address alone and the name becomes something that can be added or replaced.

I considered a second text box for the name. It would make the form explicit, but the input row already spans the 240 pixels under the list, and the form is small. The list itself already shows the "ip (名称)" form, so letting the user type what they see is the smaller step. It also makes renaming natural, because a row can be copied back into the same box whole. A tooltip on the box tells the user about the bracketed form and the double-click, since nothing else on the form would.

TryParseEntry looks for the first opening bracket, half-width or full-width, because a Chinese input method readily produces the full-width pair. If there is one, the text must end in a closing bracket of either width. What lies between becomes the name and what comes before becomes the address. Without a bracket the whole text is the address, exactly as at present. The address still goes through IPAddress.TryParse and ToString, so the normalized form is kept for storing and comparing.

Take "192.168.1.21（ 门卫 ）" as typed input. Today IPAddress.TryParse refuses it and the user gets "IP 地址格式错误!". With the new lines the address is 192.168.1.21, the name is 门卫 after trimming, and the row added reads "192.168.1.21 (门卫)" with half-width brackets and one space. I always write that shape, whatever was typed, because it is the one the summary documents and whatever reads the saved rows probably expects it. That reader still has to be checked for names containing unusual characters.

Now take the earlier list with "192.168.1.20 (泵房)". Typing the bare 192.168.1.20 finds that row through FindAddress, and since no name was given the row is left alone, name included. Typing "192.168.1.20 (水泵)" finds the same row and replaces its text in place, so the position in the list is kept and no second row appears. I prefer keeping the name on bare input to erasing it: losing a name because someone retyped an address would be an unpleasant surprise. Dropping a name remains possible by deleting the row and adding the address again.

Malformed text must keep failing as it does now. "192.168.1.21 (门卫" has no closing bracket and returns false, as does a lone "(", so the substring arithmetic is never reached with a negative length. Empty brackets give length zero and an empty name, which I treat as no name. Brackets inside a name, such as "192.168.1.21 (泵(2))", survive because only the first opening one and the final closing one are structural. The message box, its text and the early return stay as they are.

A stored row that does not parse simply never matches in FindAddress, so it is neither replaced nor mistaken for something else. If a saved list already contains the same address twice from the old behaviour, only the first such row is renamed. I don't merge existing duplicates on opening, because silently dropping saved rows is not something this dialog should do without being asked; 删除 handles that.

For renaming, a double-click copies the selected row into the box and moves focus there. I chose that over reacting to a change of selection, because a single click is also how a row is picked for deletion, and it would wipe out an address the user was halfway through typing. With nothing selected the handler does nothing. The tooltip object is not a child control, so I dispose it along with the form.

Searching still clears the list and reads it back from NetDataLocal, so a name typed but not yet confirmed goes the same way as an unsaved addition. That matches the present rule that manual edits are provisional, but the comment there speaks only of additions and deletions and should mention names too. The header and the class summary need the same care. For callers the constructor signature and _IsSerial are untouched: the menu code passes SPdata.SPorNET in and takes _IsSerial back, and neither step depends on how a row is typed.

A test should pin down a few things through the list box contents: a bare address is added once; a named address is stored as "ip (名称)" from either bracket width; a bare address matching a named row changes nothing; and a new name replaces the old one at the same index. A case for the double-click would check that the row's text lands in the input box. The invalid input path opens a modal message box, so an unclosed bracket is easier to check by hand than in an automated run.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that edits the device IP list and port kept by NetDataLocal, starting from
- * ReadIPs and ReadPort. 搜索 runs a network search and reloads the list, 添加 appends a typed address
- * once, and 删除 removes the selected entry. These edits live only in the list box until 确定, which
+ * ReadIPs and ReadPort. 搜索 runs a network search and reloads the list, 添加 takes a typed address
+ * with an optional name in brackets, and 删除 removes the selected entry. 添加 lists each address once:
+ * a name typed for a listed address replaces the old one. Double-clicking an entry copies it to the
+ * input box for renaming. These edits live only in the list box until 确定, which
  * writes every entry with the port through NetDataLocal.WriteData, sets _IsSerial to 1 and closes
  * with OK. 取消 closes without writing.
  */
@@ -18,7 +20,7 @@
 namespace BelreDor
 {
     /// <summary>
-    /// 网口通讯设置：设备 IP 列表（"ip (名称)"）与端口，可搜索设备或手动添加；确定后写入 TcpSetting。
+    /// 网口通讯设置：设备 IP 列表（"ip (名称)"）与端口，可搜索设备或手动添加、命名；确定后写入 TcpSetting。
     /// </summary>
     public class FrmCommunication : FrmDialog
     {
@@ -39,7 +41,12 @@
             this.ClientSize = new Size(400, 300);
             lboxIP = new ListBox() { Location = new Point(20, 20), Size = new Size(240, 200), ForeColor = Color.Black };
             lboxIP.Items.AddRange(NetDataLocal.ReadIPs().ToArray());
+            lboxIP.DoubleClick += lboxIP_DoubleClick;
             tboxIP = new TextBox() { Location = new Point(20, 230), Width = 240 };
+            // The tooltip is not a child control, so it is disposed together with the form by hand.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(tboxIP, "输入 IP 或 IP (名称)；双击列表项可修改名称");
+            this.Disposed += (s, e) => tip.Dispose();
             this.Controls.Add(new Label() { Text = "端口:", Location = new Point(20, 263), AutoSize = true });
             numPort = new NumericUpDown() { Location = new Point(70, 260), Width = 80, Minimum = 1, Maximum = 65535, Value = NetDataLocal.ReadPort() };
             this.Controls.AddRange(new Control[] { lboxIP, tboxIP, numPort,
@@ -67,6 +74,58 @@
             return btn;
         }
 
+        /// <summary>
+        /// 拆分 "ip" 或 "ip (名称)"，括号可为半角或全角；没有名称时 name 为空。
+        /// </summary>
+        private static bool TryParseEntry(string text, out string address, out string name)
+        {
+            address = "";
+            name = "";
+            // The text is trimmed so stray spaces do not fail the parse.
+            text = text.Trim();
+            int open = text.IndexOfAny(new char[] { '(', '（' });
+            if (open >= 0)
+            {
+                char last = text[text.Length - 1];
+                if (last != ')' && last != '）')
+                {
+                    return false;
+                }
+                name = text.Substring(open + 1, text.Length - open - 2).Trim();
+                text = text.Substring(0, open).Trim();
+            }
+            IPAddress ip;
+            if (!IPAddress.TryParse(text, out ip))
+            {
+                return false;
+            }
+            address = ip.ToString();
+            return true;
+        }
+
+        // Returns the first entry with this address, whatever its name, or -1.
+        private int FindAddress(string address)
+        {
+            for (int i = 0; i < lboxIP.Items.Count; i++)
+            {
+                string itemAddress, itemName;
+                if (TryParseEntry(lboxIP.Items[i].ToString(), out itemAddress, out itemName) && itemAddress == address)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void lboxIP_DoubleClick(object sender, EventArgs e)
+        {
+            if (lboxIP.SelectedIndex >= 0)
+            {
+                tboxIP.Text = lboxIP.SelectedItem.ToString();
+                tboxIP.Focus();
+            }
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
@@ -74,7 +133,7 @@
             // found just after, so the list is read back a moment later.
             new CAutoSearch().NetSend();
             Thread.Sleep(300);
-            // Clearing and reloading replaces any unsaved manual additions or deletions with what
+            // Clearing and reloading replaces any unsaved manual additions, names or deletions with what
             // NetDataLocal holds after the search.
             lboxIP.Items.Clear();
             lboxIP.Items.AddRange(NetDataLocal.ReadIPs().ToArray());
@@ -83,18 +142,23 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            IPAddress ip;
-            // The text is trimmed so stray spaces do not fail the parse.
-            if (!IPAddress.TryParse(tboxIP.Text.Trim(), out ip))
+            string address, name;
+            if (!TryParseEntry(tboxIP.Text, out address, out name))
             {
                 MessageBox.Show("IP 地址格式错误!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The normalized ToString form is both stored and compared, so the same address typed
-            // twice is listed once.
-            if (!lboxIP.Items.Contains(ip.ToString()))
+            string entry = name == "" ? address : address + " (" + name + ")";
+            // Only the normalized address is compared, so the same address is listed once, named or not.
+            int index = FindAddress(address);
+            if (index < 0)
             {
-                lboxIP.Items.Add(ip.ToString());
+                lboxIP.Items.Add(entry);
+            }
+            else if (name != "")
+            {
+                // A bare address leaves the listed name alone; a typed name replaces it in place.
+                lboxIP.Items[index] = entry;
             }
         }
 
